The medicine dev commands can only hurt one colonist at a time, always with the same wound. The auto-tend dispatch ranks patients by bleed and missing health, but there is no quick way to produce several casualties of different severity and check that the doctors take them in the right order.

I want a dev command that wounds the whole colony at once, each colonist differently. It should leave one Doctor-priority colonist unhurt so someone can do the tending. It should then log the order in which the patients ought to be treated, worst first, so triage can be checked against that order.

Today the wounding commands are `WoundNearestBleeding`, `WoundSelectedBleeding`, `BruiseNearest` and `CauseBleedoutNearest`. Each one picks a single colonist through `NearestColonist` or `SelectedColonist` and hits fixed parts. `Wound` deals either 8 Slashing to "LeftLeg" or 6 Blunt to "Torso". `CauseBleedoutNearest` deals 12 Slashing to up to five listed parts until `EmergencyTend.IsEmergency` turns true. So every test starts with exactly one patient.

The interesting part of auto-tend is triage, and that needs several patients. `ReportAutoTend` sorts the wounded by `BleedRate * 1000f + (1f - CurrentHealth)` and prints that score. To see the ordering in action, a tester has to wound colonists one by one through selection, with one of a few fixed wounds each time. That usually gives identical scores, which shows nothing about ordering.

What I want is a mass-casualty command. It walks the colonists and hands out a small table of uneven wound profiles: amount, body part, and whether the wound bleeds (Slashing) or not (Blunt). With several colonists, bleeding and non-bleeding patients then sit side by side at different health levels. The triage rule, where bleeding dominates and missing health breaks ties, becomes visible. The profiles are 12 Slashing to LeftLeg, 6 Blunt to Torso, 8 Slashing to RightArm, 10 Blunt to Torso and 4 Slashing to LeftArm, cycled with a modulo so colonies larger than five still get wounded.

If everybody is wounded, the doctor is wounded too, and that muddies the test. Doctors lying hurt themselves is a different question from triage. So the command spares the first colonist with Doctor priority above zero, using the existing `Doctor.Category` and `SafePriority` as `ReportAutoTend` does to pick medics, but without its rule that a missing category admits every colonist. Two edge cases follow. With only one colonist there is nobody else to tend, so sparing would make the command do nothing; in that case everyone is wounded. If `Doctor.Category` is null, `SafePriority` returns -1 for everyone and nobody is spared. The log says which case applied, so the tester knows whether a healthy doctor exists.

The profile index uses the count of wounded colonists, not the colonist's position in the list. That way skipping the spared medic does not shift the table. The first wounded colonist always gets the heaviest bleed.

After wounding, the command logs the expected tend order, worst first. That order must be exactly what `ReportAutoTend` computes, not a second copy of the formula that could drift. The score expression currently appears twice inside `ReportAutoTend`: once in `OrderByDescending` and once in the printed `score=` field. I move it into a small `TriageScore(ComplexHealthTracker)` helper and use it in both places there and in the new command. `ReportAutoTend` output stays byte-for-byte the same, since the arithmetic is unchanged. For example, bleed 0.02 at 70% health still scores 20.3, and no bleed at 10% health still scores 0.9. The comment above that sort still describes the formula, and it stays true.

The damage itself is a `DamageData` with `Penetration = 100f` and `ReportLabel = "wound"`. It is built inline in `Wound` and again in `CauseBleedoutNearest`, and the new command would be a third copy. I pull it into an `ApplyWound(h, type, amount, part)` helper and keep the armour comment on it. `Wound` then calls it with `bleeding ? 8f : 6f` and `bleeding ? "LeftLeg" : "Torso"`, the same values as before. `CauseBleedoutNearest` calls it with `12f` and `parts[i]`. Both commands therefore deal exactly the damage they deal today. The emergency loop in `CauseBleedoutNearest` still re-reads the tracker after each hit.

I considered the alternative the code suggests, which is to call `Wound` in a loop. It does not fit. `Wound` only knows two fixed profiles, it looks up the damage type by name on every call, and it logs a full "should now walk over" line per colonist. That would bury the ranked list. Another option is an overload of `Wound` with amount and part parameters, but its `Human?` null handling and logging are for single-target use. A plain helper that only deals damage is cleaner.

The new command takes a `ToList` snapshot of colonists with non-null `Health`, as `HealAllColonists` does, so the enumeration is stable while health changes. It looks up both "Slashing" and "Blunt" before hurting anyone. If either is missing, it logs and returns, so the colony is never left half-wounded. The combined `is not { } slashing || ... is not { } blunt` check leaves both variables definitely assigned past the early return.

The ranked list only includes colonists whose health is a `ComplexHealthTracker`, because bleed and `CurrentHealth` are read from that type. Such colonists are still wounded. They just cannot be ranked, which matches how `ReportAutoTend` filters its wounded list. Each ranked line gets a ★EMERGENCY marker when `EmergencyTend.IsEmergency` holds. A colonist in bleedout range is expected to pre-empt the others, and the marker explains why.

Here is one example. Three colonists, A with Doctor priority 3 and B and C with priority 0, produce these results. A is spared. B takes 12 Slashing to LeftLeg, C takes 6 Blunt to Torso. The list puts B first, because any bleed times 1000 outweighs C's missing health. Today getting two patients takes two selected-colonist runs of a wounding command, and two runs of `WoundSelectedBleeding` give both an identical 8 Slashing to LeftLeg. A lone colonist with any priority is wounded with profile 0, and the log reports that nobody was spared.

The class summary lists what the commands are for, so it gains a mention of wounding the whole colony to watch triage. The file header stays accurate, because the new command still picks colonists through `Colonists`, calls into the health tracker and `Doctor`, and logs through `MedicalMod.Log`.

The other commands are registered with `host.AddDevCommand` under "Under the Knife" elsewhere. Hooking the new public method into that menu is a separate, one-line step outside this class. Nothing existing is renamed, and every method those registrations use keeps its signature and behaviour.

A test should pin down a few things. The spared colonist's health is untouched. The profile sequence starts at index 0 regardless of where the medic sits in the list. A single-colonist map gets wounded. `ReportAutoTend` prints the same scores and ordering as before. The mass-casualty ranking matches the order `ReportAutoTend` prints straight afterwards.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Dev conveniences for testing medicine without waiting for combat or a doctor: wound a
-/// colonist so an idle doctor reacts, heal everyone, or report the auto-tend decision.
+/// colonist so an idle doctor reacts, wound the whole colony at once to watch triage, heal
+/// everyone, or report the auto-tend decision.
 /// </summary>
 internal static class MedicalDevCommands
 {
@@ -61,6 +62,28 @@
 
     public static void BruiseNearest() => Wound(NearestColonist(), bleeding: false);
 
+    /// Wound profiles handed out in turn by WoundAllColonists: amount, body part, and whether the
+    /// hit bleeds (Slashing) or not (Blunt). Deliberately uneven so the triage order says something.
+    private static readonly (float Amount, string Part, bool Bleeding)[] CasualtyProfiles =
+    {
+        (12f, "LeftLeg", true),
+        (6f, "Torso", false),
+        (8f, "RightArm", true),
+        (10f, "Torso", false),
+        (4f, "LeftArm", true),
+    };
+
+    /// Deals one wound. 100 penetration so the armour doesn't soften a limb hit into a graze.
+    private static void ApplyWound(Human h, DamageTypeDec type, float amount, string part) =>
+        h.Health!.Damage(new DamageData
+        {
+            Amount = amount,
+            Penetration = 100f,
+            Type = type,
+            HitPart = part,
+            ReportLabel = "wound",
+        });
+
     private static void Wound(Human? h, bool bleeding)
     {
         // One check covers both a missing colonist and a colonist with no health component.
@@ -71,15 +94,7 @@
         // an unknown name aborts with a log line before any damage is dealt.
         if (Database<DamageTypeDec>.Get(name) is not { } type) { MedicalMod.Log($"[dev] no '{name}' damage type"); return; }
 
-        // 100 penetration so the armour doesn't soften the limb hit into a graze.
-        h.Health.Damage(new DamageData
-        {
-            Amount = bleeding ? 8f : 6f,
-            Penetration = 100f,
-            Type = type,
-            HitPart = bleeding ? "LeftLeg" : "Torso",
-            ReportLabel = "wound",
-        });
+        ApplyWound(h, type, bleeding ? 8f : 6f, bleeding ? "LeftLeg" : "Torso");
 
         // Health may not be a ComplexHealthTracker, in which case the null-conditional reads below
         // leave the bleed and health fields blank in the log.
@@ -104,11 +119,7 @@
         // damage at all; otherwise at most five hits of 12 land, one per listed part.
         for (int i = 0; i < parts.Length && !EmergencyTend.IsEmergency(tracker); i++)
         {
-            h.Health.Damage(new DamageData
-            {
-                Amount = 12f, Penetration = 100f, Type = type,
-                HitPart = parts[i], ReportLabel = "wound",
-            });
+            ApplyWound(h, type, 12f, parts[i]);
             // Read again after each hit so the next loop check and the final report use what the
             // health component holds now.
             tracker = h.Health as ComplexHealthTracker;
@@ -122,6 +133,59 @@
                        "A Doctor-enabled colonist should now DROP work and rush over." +
                        (emergency ? "" : "  (not in emergency range — thresholds may need tuning)"));
     }
+
+    /// Mass casualty: wound every colonist at once, each with a different profile, then log the
+    /// order the doctors should work through them in. One Doctor-priority colonist is spared so
+    /// someone is left standing to tend.
+    public static void WoundAllColonists()
+    {
+        var colonists = Colonists.Where(h => h.Health != null).ToList();
+        if (colonists.Count == 0) { MedicalMod.Log("[dev] no colonists to wound (spawn a colony)"); return; }
+        // Both types are looked up before anyone is hurt, so a missing one never leaves the colony
+        // half-wounded.
+        if (Database<DamageTypeDec>.Get("Slashing") is not { } slashing
+            || Database<DamageTypeDec>.Get("Blunt") is not { } blunt)
+        { MedicalMod.Log("[dev] need both 'Slashing' and 'Blunt' damage types"); return; }
+
+        // With a single colonist there is nobody else to tend, so nobody is spared.
+        var medicineCat = Doctor.Category;
+        var spared = colonists.Count > 1
+            ? colonists.FirstOrDefault(h => SafePriority(h, medicineCat) > 0)
+            : null;
+
+        // Profiles are indexed by the wounded count, so skipping the medic doesn't shift the table.
+        int wounded = 0;
+        foreach (var h in colonists)
+        {
+            if (h == spared) continue;
+            var (amount, part, bleeding) = CasualtyProfiles[wounded % CasualtyProfiles.Length];
+            ApplyWound(h, bleeding ? slashing : blunt, amount, part);
+            wounded++;
+        }
+
+        MedicalMod.Log($"[dev] mass casualty: wounded {wounded} colonist(s)"
+            + (spared != null
+                ? $", spared {spared.ShortNameOrLabel} to doctor."
+                : ", nobody spared (no Doctor-priority colonist, or only one colonist)."));
+
+        // Expected tend order: the same score ReportAutoTend sorts by, worst first.
+        int rank = 0;
+        foreach (var (h, t) in colonists
+                     .Where(h => h != spared && h.Health is ComplexHealthTracker)
+                     .Select(h => (h, t: (ComplexHealthTracker)h.Health!))
+                     .OrderByDescending(p => TriageScore(p.t)))
+        {
+            rank++;
+            MedicalMod.Log($"[dev]   #{rank} {h.ShortNameOrLabel}: bleed={t.BleedRate:P1}, " +
+                           $"health={t.CurrentHealth:P0}, score={TriageScore(t):0.00}" +
+                           (EmergencyTend.IsEmergency(t) ? "  ★EMERGENCY" : ""));
+        }
+        MedicalMod.Log("[dev] Doctors should now work down this list — run 'Report auto-tend' to see who they picked.");
+    }
+
+    /// The triage score auto-tend ranks patients by: bleed times 1000 dominates, missing health
+    /// breaks ties between patients who are not bleeding.
+    private static float TriageScore(ComplexHealthTracker t) => t.BleedRate * 1000f + (1f - t.CurrentHealth);
 
     public static void HealAllColonists()
     {
@@ -204,7 +268,7 @@
         var wounded = Colonists
             .Where(h => h.Health is ComplexHealthTracker t && !t.AllInjuries.All(i => i.IsTreated))
             .Select(h => (h, t: (ComplexHealthTracker)h.Health!))
-            .OrderByDescending(p => p.t.BleedRate * 1000f + (1f - p.t.CurrentHealth))
+            .OrderByDescending(p => TriageScore(p.t))
             .ToList();
 
         if (wounded.Count == 0)
@@ -220,7 +284,7 @@
                 ? $"  ★EMERGENCY ({t.TimeUntilBleedout:0}s to bleedout — pre-empts work)" : "";
             MedicalMod.Log($"[dev]   patient {h.ShortNameOrLabel}: bleed={t.BleedRate:P1}, " +
                            $"health={t.CurrentHealth:P0}, downed={t.IsDowned}, " +
-                           $"score={t.BleedRate * 1000f + (1f - t.CurrentHealth):0.00}{emergency}{skip}");
+                           $"score={TriageScore(t):0.00}{emergency}{skip}");
         }
 
         // Can any medic reach the worst-off patient, and will that patient accept treatment?
